When an ambulance bonus activity is running, the end-of-emergency panel shows the base coins and experience, then swaps in the boosted numbers half a second later. The swap is easy to miss, and a player who confirms straight away may see only the unboosted amounts. The percentage also appears beside two zeros when nobody was cured.

Make the bonus readable: base amounts first, then the percentage with both numbers climbing to the boosted totals over about a second. Confirming early should show the percentage and final totals at once and still send the claim immediately. With no patient cured, show no bonus.

The panel works out coinNum and expNum as per-level amounts times cureCount and writes them to the two labels. If AmbulanceBonusPlus is active it then starts ActivityAddAnim, which waits half a second, fetches the effect value, and overwrites both labels with the multiplied amounts in a single step. All knowledge of the bonus's size lives inside that coroutine, after the wait. Nothing else in the class can say what the player is finally going to get.

That placement is the root of the trouble. The confirm handler sends command 22307 and leaves the labels alone, so if the press comes within the first half second the base amounts stay on screen until the coroutine gets its turn, or for good if the panel closes first. The player is told 150 while the activity promises more. Even without an early press, the two numbers just change value, and the eye is drawn to the percentage label that appears at the same moment.

The first thing I want is to settle the final amounts up front. A small step in _Init computes coinTotal and expTotal right after the base amounts, using the same multiplication and the same rounding up as now. Without a bonus the totals simply equal the base amounts. From then on, showing the end result is a matter of writing two known integers, whichever path gets there first.

Reading the effect value at opening rather than half a second later is a slight shift in timing. I think it is the better moment: the check that the activity is active and the read of its value now happen together, whereas today the activity could in principle end during the wait and leave the coroutine asking for an effect that is probably no longer there. It also guarantees that the percentage and both totals come from the same value.

With the totals fixed, the coroutine only has to present them. It keeps the half-second wait, shows the percentage label, and then moves both amounts from base to total over one second, driven by Time.deltaTime. I considered a tween, since the label already uses LeanTween, but the class only uses it here to scale an object. A plain loop in the existing coroutine needs no new kind of call from that library and is easy to stop.

Each intermediate amount is the base plus the rounded-down share of the difference. Working from the difference rather than interpolating the whole amounts keeps the integers exact at the start, and the last write uses the stored totals directly, so no rounding in the climb can affect where it lands. A long frame is harmless too: the elapsed time passes one second, the loop ends, and the totals are written.

Take emergencyCoin 50, three cured and an effect value of 1.25. The present lines show 150 and, after half a second, jump to 188, which is 187.5 rounded up. With the new lines 150 is still shown on opening and is still there when "+25%" appears. A quarter of the way through the climb the label reads 159, halfway 169, and at the end 188. If the level gives 20 experience per cure, the second label goes from 60 through 67 at the halfway point to 75, in step with the coins.

Now take the same activity with cureCount 0. Both amounts are zero and any multiple of them is zero, yet the present condition asks only whether the activity exists, so "+25%" pops up next to two zeros. I make a positive cureCount part of the condition. The label then stays hidden, as _Init leaves it, and no coroutine starts.

Confirming has to finish the presentation without delaying the claim. Before building the command, the handler stops the coroutine, makes sure the percentage label is up, and writes the totals. StopAllCoroutines is adequate because ActivityAddAnim is the only coroutine this component starts itself, and it avoids keeping a handle whose accepted type varies between engine versions. The command, its number and its callback stay as they are, and so does the moment of sending.

The label needs one guard. A confirm may arrive before the coroutine has shown it, during the climb, or long after it has gone, and pressing the button again is possible while the reply is pending. Restarting the label each time would make it flash back. A flag records that it has been shown, so the showing code runs once per panel, and later calls only rewrite the same totals. Whether repeated presses ought to send repeated commands is a separate question, and I leave that behaviour alone.

The percentage text keeps its rounding down. For a multiplier such as 1.15, single-precision arithmetic lands just under 15 and the text says "+14%". That is a wart, but it concerns wording rather than how the amounts are presented, and correcting it would change a text nobody asked to change here. A multiplier of exactly 1 still shows "+0%" and the amounts simply stand still.

For the rest of the program little changes. PatientManager opens the panel through Create without arguments, and the tests reach it through OBJ_PATH; both stay as they are, and no new label has to be wired into the prefab. The base amounts are still on the labels as soon as the panel is initialised. What someone watching the labels would notice is that the boosted amounts arrive about a second later than before when nobody presses confirm. The description at the top of the class has to mention the climb, the cure condition and the effect of confirming on the amounts, since its present wording covers none of them.

A test should pin the base amounts directly after opening, the totals once the wait and the climb are over, and some amount strictly between them on the way. It should confirm during the first half second and expect 188, a visible "+25%" and the claim sent without waiting; then do the same mid-climb and check that later frames do not pull the number back. Two further cases matter: nobody cured with the activity active, where the label stays hidden, and no activity at all, where confirming leaves the base amounts untouched.

@@ -2,9 +2,9 @@
  * Shows the end-of-emergency summary and sends the claim request when it is confirmed. _Init reads
  * the current emergency info from PatientManager and picks the message, the icon atlas and the
  * perfect flag from cureCount. It computes coin and experience as per-level amounts times
- * cureCount. If a bonus activity is active, a coroutine later shows the boosted amounts.
- * Confirming sends command 22307, and the reply updates task counters and currency before the
- * panel ends.
+ * cureCount. If a bonus activity is active and someone was cured, a coroutine later counts the
+ * shown amounts up to the boosted ones. Confirming jumps to the end of that count and sends
+ * command 22307, and the reply updates task counters and currency before the panel ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +12,10 @@
 public class RescueTaskOverPanelController : MonoBehaviour
 {
     public const string OBJ_PATH = "GuiPrefab/panel_EmergencyOver";
+    // Seconds the base amounts stand alone, and seconds the count up to the boosted ones takes.
+    private const float BONUS_DELAY = 0.5f;
+    private const float BONUS_COUNT_TIME = 1f;
+
     public UISprite patientSprite;
     public UILabel desc;
     public UILabel coinValue;
@@ -24,6 +28,12 @@
     private EmergencyInfo.CurrentInfo _info;
     private int coinNum;
     private int expNum;
+    // The amounts the panel ends on: boosted with a bonus, otherwise equal to the base amounts.
+    private int coinTotal;
+    private int expTotal;
+    private bool hasBonus;
+    private float bonusValue = 1f;
+    private bool bonusLabShown;
 
     public static void Create()
     {
@@ -69,28 +79,74 @@
         // For example, an emergencyCoin of 50 and a cureCount of 3 give 150 coins.
         coinNum = PlayerInfo.GetInstance().GetCurrentLevelConfig().emergencyCoin * _info.cureCount;
         expNum = PlayerInfo.GetInstance().GetCurrentLevelConfig().emergencyExp * _info.cureCount;
-        coinValue.text = coinNum.ToString();
-        expValue.text = expNum.ToString();
+        _InitBonus();
+        _ShowAmounts(coinNum, expNum);
 
         perfectFlag.gameObject.SetActive(_info.cureCount == _info.totalCount);
 
         UIEventListener.Get(confirmBtn).onClick = _OnConfirm;
 		activityAddLab.gameObject.SetActive (false);
-		if (ActivityManager.GetInstance().ContainActivity (ActivityEffectType.AmbulanceBonusPlus)) {
+		if (hasBonus) {
 			StartCoroutine (ActivityAddAnim ());
 		}
     }
 
-	IEnumerator ActivityAddAnim()
-	{
-        // Waits half a second so the base amounts are shown first.
-        yield return new WaitForSeconds(0.5f);
-        float val = ActivityManager.GetInstance().GetEffect(ActivityEffectType.AmbulanceBonusPlus).effectValue; 
+	// Fixes the final amounts before anything is shown, so that a confirm can jump to them at any
+	// moment.
+	private void _InitBonus()
+	{
+		coinTotal = coinNum;
+		expTotal = expNum;
+		// With nobody cured both amounts are 0 and a bonus has nothing to raise.
+		hasBonus = _info.cureCount > 0
+			&& ActivityManager.GetInstance().ContainActivity (ActivityEffectType.AmbulanceBonusPlus);
+		if (!hasBonus) {
+			return;
+		}
 		// The effect value is a multiplier, for example 1.25 shows "+25%" and turns 150 coins into
 		// ceil(187.5) = 188.
-		activityAddLab.text = "+" + Mathf.FloorToInt((val - 1f) * 100f) + "%";
-		coinValue.text = Mathf.CeilToInt (coinNum * val).ToString ();
-		expValue.text = Mathf.CeilToInt (expNum * val).ToString ();
+		bonusValue = ActivityManager.GetInstance().GetEffect(ActivityEffectType.AmbulanceBonusPlus).effectValue;
+		coinTotal = Mathf.CeilToInt (coinNum * bonusValue);
+		expTotal = Mathf.CeilToInt (expNum * bonusValue);
+	}
+
+	private void _ShowAmounts(int coin, int exp)
+	{
+		coinValue.text = coin.ToString ();
+		expValue.text = exp.ToString ();
+	}
+
+	// For example, halfway from 150 to 188 gives 169.
+	private int _AmountAt(int start, int end, float progress)
+	{
+		return start + Mathf.FloorToInt ((end - start) * progress);
+	}
+
+	IEnumerator ActivityAddAnim()
+	{
+        // Waits half a second so the base amounts are shown first.
+        yield return new WaitForSeconds(BONUS_DELAY);
+		_ShowBonusLab ();
+
+		// Coins and experience climb together and reach their totals at the same time.
+		float passed = 0f;
+		while (passed < BONUS_COUNT_TIME) {
+			float progress = passed / BONUS_COUNT_TIME;
+			_ShowAmounts (_AmountAt (coinNum, coinTotal, progress), _AmountAt (expNum, expTotal, progress));
+			yield return null;
+			passed += Time.deltaTime;
+		}
+		_ShowAmounts (coinTotal, expTotal);
+	}
+
+	private void _ShowBonusLab()
+	{
+		// Both the coroutine and a confirm can get here; the label is shown only once.
+		if (bonusLabShown) {
+			return;
+		}
+		bonusLabShown = true;
+		activityAddLab.text = "+" + Mathf.FloorToInt((bonusValue - 1f) * 100f) + "%";
 
 		activityAddLab.gameObject.SetActive (true);
 		activityAddLab.transform.localScale = Vector3.one;
@@ -107,8 +163,21 @@
 		ta.PlayForward ();
 	}
 
+    // Skips what is left of the wait and the count, and shows the final amounts at once.
+    private void _FinishBonus()
+    {
+        if (!hasBonus)
+        {
+            return;
+        }
+        StopAllCoroutines();
+        _ShowBonusLab();
+        _ShowAmounts(coinTotal, expTotal);
+    }
+
     private void _OnConfirm(GameObject noUse)
     {
+        _FinishBonus();
         SocketNetCommand command = new SocketNetCommand(22307, _Success);
     	SocketDelayManager.Instance.SendDelay(command);
     }
